The folder settings in the user configuration grid silently ignore a path that does not exist. A user who types or pastes a wrong folder sees their text vanish and the old value come back, with no hint why. A folder that was never chosen also gives no warning. The same happens when a saved folder has since been deleted. Each folder should report in the grid whether it is usable and which entered path was turned down. The program should also get one list of folder problems it can check before flashing or logging. Existing assignments must keep their current effect.

Today each of the three folder properties has the same setter shape: `if (Directory.Exists(value))` assigns the field, and otherwise nothing happens. The existing comment on `bms_firmware_directory` already names the consequence: the assignment is dropped silently, the previous folder stays, and the grid shows no error. The data logging description tells the user that a missing directory is not accepted. After that, nothing confirms it happened or says which text was refused. The grid simply re-reads the getter and shows the old path.

There is a second blind spot. The constructor seeds all three folders with a single space so readers get a non-null string. A folder that was never set is therefore indistinguishable, in the grid, from a real but oddly named one. Nothing checks whether a folder accepted long ago still exists. The configuration object copies every folder into this view through the same setters, so a saved folder that has since been removed is dropped on the way in, and again nothing says so.

I cannot throw from the setters to make the grid show an error. The configuration side copies `this.bms_firmware_directory` and the other two folders into a fresh view with plain assignments. On a fresh configuration those values are the `" "` placeholder, and a saved path may be stale. An exception there would break the copy that fills the grid. The setters must keep their current effect exactly: an existing directory replaces the field, and anything else leaves it untouched.

So the plan is to remember instead of reject loudly. Each folder gets a companion private field that records the last non-blank path that failed the existence test. An accepted path clears that record. Each folder also gets a get-only status property that turns the current folder and the rejected record into one readable line. The two folders that appear in the grid get visible status properties. The hidden flashed orders folder gets one too, marked `Browsable(false)` like its folder, so code can still ask about it.

The setter logic moves into one private static helper, `accept_folder`. It takes the incoming value, the current folder and the rejected record by `ref`, and returns the folder to keep. When `Directory.Exists(value)` is true, it clears the record and returns the value. Otherwise it returns the current folder unchanged. The field assignment in each setter therefore ends up exactly where it does today. `Directory.Exists` is still the only test, so null, empty and relative paths behave as before. A relative path is still resolved against the process's current directory.

Blank input needs care. If every failed value were recorded, the `" "` placeholder copied back from a fresh configuration would show up as a rejected path of a single space, which is noise. The helper therefore records a rejection only when `String.IsNullOrWhiteSpace(value)` is false. Null, empty and blank assignments are still dropped, and the rejected record stays as it was. A user who clears the field in the grid keeps the previous folder, as today, and the status keeps describing that folder.

The status text comes from a second static helper, `folder_status`. A blank current folder reads "Not set - choose an existing folder". A non-blank folder that no longer exists on disk reads "Missing - folder no longer exists: " followed by the path. Otherwise the status is "OK". When a rejection is on record, the line starts with "Not accepted, directory does not exist: ", then the refused path, then " | current folder: " and the status above. The user sees both what was refused and what is still in effect.

Take an example. The firmware folder holds an existing C:\fw, and the user types D:\nofolder. Today the setter skips the assignment, the grid shows C:\fw again, and nothing else changes. With the new lines `bms_firmware_directory` still returns C:\fw, and the status reads "Not accepted, directory does not exist: D:\nofolder | current folder: OK". If the user then picks an existing D:\fw, the folder becomes D:\fw, the record is cleared, and the status reads "OK".

A second example covers the saved-data path. A fresh view holds `" "`, and the configuration copies in a saved logging folder E:\logs that has been deleted. Today the view keeps `" "` and shows a blank-looking folder. Now the folder still stays `" "`, and the status reads "Not accepted, directory does not exist: E:\logs | current folder: Not set - choose an existing folder". That is exactly what the user needs to know.

For code that must act before flashing or logging, I add a public `folder_problems()` that returns a `List<string>`. It has one line per folder whose status is not "OK", each prefixed with the folder's display name. An empty list means all three folders are fine. `System.Collections.Generic` is already imported, so no new using is needed. A private `add_folder_problem` and a `folder_ok` constant keep the comparison with the "OK" text in one place, so it cannot drift from what `folder_status` returns.

The two grid-visible folders also get `RefreshProperties(RefreshProperties.All)`. That way the grid re-reads every property after a folder is edited, and the status line updates next to it. The attribute lives in `System.ComponentModel`, which is already imported. The status properties carry no `PropertyOrderAttribute`, like the folders themselves, so `PropertySorter` probably places them by name next to their folders. That is worth a look in the running grid, but it affects only layout.

Callers are unaffected. The configuration side reads and writes only the existing properties, and their getters and setter outcomes are unchanged. The new status properties are get-only, so neither copy direction touches them. The constructor also writes null into the three rejected fields explicitly. Those are already the field defaults, but this matches the constructor's habit of writing every backing field directly. The numeric properties and their clamps are left alone.

Some comments now become false. The file header says only the firmware and data logging folders appear in the grid and that the other nine properties are set from code. With the two visible status properties and one hidden one, that sentence must name the status properties and say ten. The setter comment on `bms_firmware_directory` says the grid shows no error, which is no longer the whole story. The flashed orders comment should mention the shared rejected record.

A test should pin down several things. An existing directory is accepted and clears a prior rejection. A missing non-blank path leaves the folder unchanged and appears in the status. Null, empty and `" "` change neither the folder nor the record. A folder deleted after acceptance reads as Missing. `folder_problems()` is empty only when all three folders exist and no rejection is pending.

@@ -2,8 +2,11 @@
  * Holds the user settings that a property grid edits, and attributes give each property its label,
  * category, help text and order. The constructor writes defaults straight into the backing fields.
  * After that, each numeric setter clamps its value into a fixed range, and each folder setter
- * keeps a new path only if that directory exists. Only the firmware and data logging folders lack
- * Browsable(false), so only they appear in the grid; the other nine properties are set from code.
+ * keeps a new path only if that directory exists. A non-blank path that fails that test is
+ * remembered, and a read-only status property per folder reports it together with the folder in
+ * effect, so the grid can show why a typed folder did not stick. The firmware and data logging
+ * folders and their two status properties lack Browsable(false), so only they appear in the grid;
+ * the other ten properties are set from code.
  */
 using System;
 using System.IO;
@@ -48,6 +51,11 @@
     _flashed_orders_directory = " ";
     _data_logging_directory = " ";
 
+    // No folder assignment has been turned down yet.
+    _bms_firmware_directory_rejected = null;
+    _flashed_orders_directory_rejected = null;
+    _data_logging_directory_rejected = null;
+
   }
 
 
@@ -202,6 +210,7 @@
 
 
 
+  [RefreshProperties(RefreshProperties.All)]
   [DisplayName("BMS Firmware Directory")]
   [Category("User Configuration")]
   [Description("BMS Firmware directory location")]
@@ -209,11 +218,23 @@
   {
     get { return _bms_firmware_directory; }
     // A path that does not exist fails Directory.Exists, and so do an empty string and null. The
-    // assignment is then dropped silently, the previous folder stays, and the grid shows no error.
-    // A relative path is tested against the process's current directory.
-    set { if (Directory.Exists(value)) _bms_firmware_directory = value; }
+    // assignment is then dropped and the previous folder stays. A non-blank path that is dropped
+    // is kept in _bms_firmware_directory_rejected so the status property below can report it;
+    // an accepted path clears that record. A relative path is tested against the process's
+    // current directory.
+    set { _bms_firmware_directory = accept_folder(value, _bms_firmware_directory, ref _bms_firmware_directory_rejected); }
   }
   private string _bms_firmware_directory;
+  private string _bms_firmware_directory_rejected;
+
+
+  [DisplayName("BMS Firmware Directory Status")]
+  [Category("User Configuration")]
+  [Description("Shows whether the BMS Firmware Directory is usable, and names the last entered folder that was not accepted because it does not exist")]
+  public string bms_firmware_directory_status
+  {
+    get { return folder_status(_bms_firmware_directory, _bms_firmware_directory_rejected); }
+  }
 
 
 
@@ -224,15 +245,27 @@
   public string flashed_orders_directory
   {
     get { return _flashed_orders_directory; }
-    // This uses the same existence test, but the property is hidden from the grid, so paths arrive
-    // only from code.
-    set { if (Directory.Exists(value)) _flashed_orders_directory = value; }
+    // This uses the same existence test and rejected record, but the property is hidden from the
+    // grid, so paths arrive only from code.
+    set { _flashed_orders_directory = accept_folder(value, _flashed_orders_directory, ref _flashed_orders_directory_rejected); }
   }
   private string _flashed_orders_directory;
-
-
-
-
+  private string _flashed_orders_directory_rejected;
+
+
+  [Browsable(false)]
+  [DisplayName("Flashed BMS Orders Directory Status")]
+  [Category("User Configuration")]
+  [Description("Shows whether the Flashed BMS Orders Directory is usable, and names the last folder that was not accepted because it does not exist")]
+  public string flashed_orders_directory_status
+  {
+    get { return folder_status(_flashed_orders_directory, _flashed_orders_directory_rejected); }
+  }
+
+
+
+
+  [RefreshProperties(RefreshProperties.All)]
   [DisplayName("CAN Data Logging Directory")]
   [Category("User Configuration")]
   [Description("CAN Data Logging Directory location. \r\nThis directory must exist otherwise location is not accepted")]
@@ -240,13 +273,85 @@
   {
     get { return _data_logging_directory; }
     // The description shown to the user states the same rule: a missing directory leaves the
-    // earlier location in place.
-    set { if (Directory.Exists(value)) _data_logging_directory = value; }
+    // earlier location in place. The status property below names the path that was not accepted.
+    set { _data_logging_directory = accept_folder(value, _data_logging_directory, ref _data_logging_directory_rejected); }
   }
   private string _data_logging_directory;
+  private string _data_logging_directory_rejected;
+
+
+  [DisplayName("CAN Data Logging Directory Status")]
+  [Category("User Configuration")]
+  [Description("Shows whether the CAN Data Logging Directory is usable, and names the last entered folder that was not accepted because it does not exist")]
+  public string data_logging_directory_status
+  {
+    get { return folder_status(_data_logging_directory, _data_logging_directory_rejected); }
+  }
 
 
 
   #endregion
 
+
+  #region Folder checks
+
+  private const string folder_ok = "OK";
+
+  // Lists one line for each folder that is not usable or had a path turned down, so code can warn
+  // before flashing or logging. An empty list means all three folders are fine.
+  public List<string> folder_problems()
+  {
+    List<string> problems = new List<string>();
+
+    add_folder_problem(problems, "BMS Firmware Directory", bms_firmware_directory_status);
+    add_folder_problem(problems, "Flashed BMS Orders Directory", flashed_orders_directory_status);
+    add_folder_problem(problems, "CAN Data Logging Directory", data_logging_directory_status);
+
+    return problems;
+  }
+
+  private static void add_folder_problem(List<string> problems, string name, string status)
+  {
+    if (status != folder_ok)
+      problems.Add(name + ": " + status);
+  }
+
+  // Returns the folder to keep. An existing directory replaces the current folder and clears the
+  // rejected record. Anything else leaves the current folder; a non-blank value is also remembered
+  // as rejected, while null, empty or blank values (such as the " " placeholder) leave the
+  // rejected record as it was.
+  private static string accept_folder(string value, string current, ref string rejected)
+  {
+    if (Directory.Exists(value))
+    {
+      rejected = null;
+      return value;
+    }
+
+    if (!String.IsNullOrWhiteSpace(value))
+      rejected = value;
+
+    return current;
+  }
+
+  // Describes the folder in effect, and puts the last rejected path in front of it if there is one.
+  private static string folder_status(string current, string rejected)
+  {
+    string status;
+
+    if (String.IsNullOrWhiteSpace(current))
+      status = "Not set - choose an existing folder";
+    else if (!Directory.Exists(current))
+      status = "Missing - folder no longer exists: " + current;
+    else
+      status = folder_ok;
+
+    if (rejected != null)
+      status = "Not accepted, directory does not exist: " + rejected + " | current folder: " + status;
+
+    return status;
+  }
+
+  #endregion
+
 }
